The pre-alarm buffer measures how much time it holds by comparing the timestamps of its items. If the camera's clock is set back while recording, newer items look older than the ones already held, so the measured span turns negative and nothing is trimmed until the clock catches up again. After a one-hour correction the buffer can grow for most of an hour. It should keep holding roughly SecondsCapacity seconds across such a correction. Streams without a large backward jump must be measured and trimmed exactly as they are today, and a stray wrong timestamp must not empty the buffer.

The buffer decides whether it holds too much purely from DataTimeStamp. TotalSeconds takes the first full frame and the last item and subtracts one from the other, and IsOverload does the same starting from the second full frame. Both go through GetSecondsBetween, which is a plain difference of two timestamps. That is correct only while the timestamps follow arrival order.

When the source's clock is set back, they stop doing so. The last item then carries an earlier time than the frames at the head, the difference is negative, and the test t >= secondsCapacity cannot succeed for any normal capacity. Nothing is reported as too much, so nothing is cut, and the queue keeps every arriving item. A network time correction or a local-time change in autumn is enough to cause it.

Take a capacity of 3 and full frames stamped 3600, 3602 and 3604 seconds, after which the clock goes back about an hour and frames arrive at 6 and 8. When the 8 s frame is in, the present TotalSeconds gives 8 minus 3600, which is -3592, and the value measured from the 3602 frame is -3594. With frames continuing every two seconds, the value from 3602 first reaches 3 when the 3606 frame arrives, and by then about 1800 items are queued.

This matters beyond memory. CameraChannel sets SecondsCapacity from RecorderSettings.PreAlarm and takes the contents with Flush, so after a correction it probably receives a far longer stretch than the configured pre-alarm. The scan over the queue also gets longer with each item that stays.

I want the span to follow arrival order, with the clock's own backward jump taken out. The measure remains last minus first, but the size of every outstanding step back between neighbouring items is added to it. In the example the step from 3604 to 6 is 3598 seconds back, so the span from 3600 becomes -3592 plus 3598, which is 6, and the span from 3602 becomes 4. That is at least 3, so the buffer is overloaded. Once the 3600 frame is gone, the next full frame to measure from is 3604, which gives 2, so trimming can stop at 3602.

The time that really passes across the jump is unknown, because the two timestamps around it belong to different clock settings. I count it as zero. The buffer may therefore hold slightly more than the capacity suggests for a while, by about one interval between items, which is the safe direction for a pre-alarm.

Not every backward step is a clock change. Items can arrive slightly out of order, and adding something for each small reversal would inflate the span on a stream that is fine today. So only a step back of more than one second counts. Smaller ones, and one of exactly a second, stay inside the plain difference. With no larger step the correction is empty and the result is the same subtraction as now, done on TimeSpan values before converting to seconds, so there is no rounding drift.

The opposite danger is an item with a wrong timestamp between good ones, or two sources on different clocks sharing the queue. Take 3600 and 3602 as full frames, then an item at 5, then one at 3603. The step to 5 goes 3597 seconds back, and if it stayed in the correction, the span at 3603 would read 3600 instead of 3, and good pre-alarm frames would be thrown away. So a forward step of more than a second that returns to about where the clock was before a step back cancels that step. The span then reads 2 at the stray item and 3 after it, where the present code gives -3595 and 3.

Steps back can nest, for instance when a stray item follows a real correction, so I keep their positions on a stack and cancel from the newest. An earlier correction survives a later stray. There is one compromise: after a short correction, a real gap in the stream that lands past the old time also cancels it. The span then equals the plain difference used today, so that case is no worse than the present behaviour.

I considered stamping items with the local arrival time instead. That is simpler to reason about, but it changes what the capacity means whenever items arrive in bursts, and it needs a parallel record kept in step with every dequeue. Taking the absolute value of the difference is worse still: right after the correction it would read nearly an hour and cut almost everything. Emptying the buffer at a backward step loses the pre-alarm at that moment too.

Neighbouring steps are needed, so the helper works on a list copy of the queue and a start position, not on two items. Using positions also avoids searching for an item by reference. IsOverload looks up the second full frame by index, and a lone full frame still gives no overload, since no second index is found. TotalSeconds still returns 0 when there is no full frame. Both copies are made under the existing lock, and for a buffer of a few seconds the extra copying is small.

Callers can notice two things, both only after a large step back. TotalSeconds reports a usable positive span where it was negative, and items are cut and returned while the clock is still behind. Forward jumps with no earlier step back keep their full weight. The comments on the class, on Clip and on IsOverload should say how the span is measured, because the plain difference is no longer the whole story.

A test should pin down the 3600, 3602, 3604, 6, 8 sequence: nothing cut up to the 6 s frame, then exactly the 3600 frame returned, with TotalSeconds at 4 afterwards. A second should cover the stray item at 5, expecting 2 and then 3. A third should feed a steady stream with half-second reversals and check that the spans match last minus first. A step back of exactly one second belongs there too, since it sits on the boundary.

@@ -3,7 +3,10 @@
  * frame and spans about SecondsCapacity seconds. AddFrame enqueues an item and, when IsOverload
  * reports too much, calls Clip and returns what was cut. Every queue access locks the queue, and
  * the nested locks inside Clip work because Monitor locks are re-entrant.
+ * Spans are measured along the arrival order: when the clock of the source is set back, the step
+ * back is left out, so trimming goes on instead of waiting for the clock to catch up.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quasaren.Common.Interfaces.NBuffer;
@@ -14,6 +17,12 @@
     {
         Queue<IDataItem> queue = new Queue<IDataItem>();
         int secondsCapacity = 3;
+
+        /// <summary>
+        /// A step back between neighbouring items counts as a clock change only beyond this limit;
+        /// smaller ones are items that arrive slightly out of order.
+        /// </summary>
+        static readonly TimeSpan clockStepLimit = TimeSpan.FromSeconds(1);
 
         public int SecondsCapacity
         {
@@ -57,6 +66,9 @@
         /// the last item at 5.5 s: removing the 0 s frame leaves a span of 3.5 s measured from the
         /// 2 s frame, which is no longer overloaded, so only the partial items before the 2 s frame
         /// are also removed.
+        /// Example with a clock set back, capacity 3 and full frames at 3600, 3602, 3604, 6 and 8 s:
+        /// the step from 3604 to 6 is left out, so 4 s remain after the 3602 s frame and the 3600 s
+        /// frame is removed; only 2 s remain after the 3604 s frame, so the 3602 s frame stays.
         /// </summary>
         public List<IDataItem> Clip()
         {
@@ -71,32 +83,62 @@
             }
             return list;
         }
+        /// <summary>
+        /// Seconds from the first full frame to the last item, without the steps back of the clock;
+        /// 0 if there is no full frame.
+        /// </summary>
         public double TotalSeconds
         {
             get
             {
                 lock(queue)
                 {
-                    IDataItem first = queue.FirstOrDefault(item => item.IsFullFrame);
-                    IDataItem last = queue.LastOrDefault();
-                    return GetSecondsBetween(first, last);
+                    List<IDataItem> list = queue.ToList();
+                    return GetSecondsFrom(list, list.FindIndex(item => item.IsFullFrame));
                 }
             }
         }
 
-        private double GetSecondsBetween(IDataItem first, IDataItem last)
+        /// <summary>
+        /// Seconds from the item at start to the last item. This is the plain difference of the two
+        /// timestamps plus every step back of the clock in between. A step back is cancelled when a
+        /// later jump forward returns to the time before it, as after a single wrong timestamp.
+        /// </summary>
+        private double GetSecondsFrom(List<IDataItem> list, int start)
         {
-            double seconds = 0;
-            if (first != null && last != null)
+            if (start < 0) return 0;
+
+            //indexes of the items that came right after a step back
+            Stack<int> stepsBack = new Stack<int>();
+            for (int i = start + 1; i < list.Count; i++)
             {
-                seconds = (last.DataTimeStamp - first.DataTimeStamp).TotalSeconds;
+                TimeSpan step = list[i].DataTimeStamp - list[i - 1].DataTimeStamp;
+                if (step < -clockStepLimit)
+                {
+                    stepsBack.Push(i);
+                }
+                else if (step > clockStepLimit)
+                {
+                    while (stepsBack.Count > 0 &&
+                        list[i].DataTimeStamp - list[stepsBack.Peek() - 1].DataTimeStamp > -clockStepLimit)
+                    {
+                        stepsBack.Pop();
+                    }
+                }
             }
-            return seconds;
+
+            TimeSpan span = list[list.Count - 1].DataTimeStamp - list[start].DataTimeStamp;
+            foreach (int index in stepsBack)
+            {
+                span += list[index - 1].DataTimeStamp - list[index].DataTimeStamp;
+            }
+            return span.TotalSeconds;
         }
 
         /// <summary>
         /// Overloaded only if at least SecondsCapacity seconds would still remain after dropping
         /// everything before the second full frame; a single full frame never counts as overload.
+        /// The remaining seconds are measured like TotalSeconds, without steps back of the clock.
         /// </summary>
         public bool IsOverload
         {
@@ -106,10 +148,12 @@
                 {
                     lock (queue)
                     {
-                        List<IDataItem> list = queue.Where(item => item.IsFullFrame).ToList();
-                        if (list.Count > 1)
+                        List<IDataItem> list = queue.ToList();
+                        int first = list.FindIndex(item => item.IsFullFrame);
+                        int second = list.FindIndex(first + 1, item => item.IsFullFrame);
+                        if (second > 0)
                         {
-                            double t = GetSecondsBetween(list[1], queue.Last());
+                            double t = GetSecondsFrom(list, second);
                             if (t >= secondsCapacity)
                             {
                                 return true;
